The upload form offers every journal number up to the highest on the sheet, including numbers with no journal behind them. Pressing OK on a range with such a gap starts the upload without a word, and a skipped or mistyped number is easily left behind once later journals are posted. When the chosen range contains numbers that are not on the sheet, OK should say which ones, with consecutive numbers grouped and a long list shortened, and ask whether to go on. Declining should leave the form open with nothing uploaded. A complete range should upload without any question.

The To list is filled by a plain counting loop from jnlFrom + 1 to jnlMax. Only the top value comes from rJournalNos, so the numbers in between are assumed, never checked. With jnlFrom at 999 and jnlMax at 1003 the list is 1000, 1001, 1002 and 1003, whether or not anybody ever entered a journal 1002.

cmdOk_Click then converts the two combo texts to integers and goes straight on to construct the uploader with them. Nothing between the conversion and the constructor looks at the sheet again. The user therefore gets no hint that the range they chose is incomplete.

That matters because of how this form moves forward. The header comment says that From offers only the next unposted number and that the last posted number is written back to rLastPosted after an upload. If 1000 to 1003 goes up while 1002 is absent, the last posted number probably becomes 1003, and a journal 1002 entered afterwards would sit below the next starting point. The moment before the upload is the last convenient time to notice the gap.

One alternative is to drop the absent numbers from the To list. I don't want that: a number silently absent from a drop-down is easy to overlook, and with the highest number as the end of the range the gap would still be uploaded over. Refusing the upload outright is too strict, since a number may be left out on purpose. A question with a yes and a no fits both cases, so the list stays as it is and OK does the asking.

I put the check directly after the two conversions and before the uploader is constructed. The existing comment there says the form is closed before the upload runs, so asking at this point means a refusal can simply return while the form is still open. The user can then pick a lower To or cancel and correct the sheet. Nothing has been uploaded by then.

To decide whether a number is present I use CountIf on rJournalNos through the worksheet function object. A number that appears on several rows, as it would if a journal has several lines, still counts as present, because I only compare the count with zero. CountIf also matches a number stored as text, which I think is right for a question about what is on the sheet. It costs one call per number in the range, which should be fine for the handful of journals a person uploads in one go.

I read the sheet when OK is pressed instead of remembering the numbers from load time. That keeps the answer current if the sheet can change while the form is open, and it needs no extra state on the form. The range and the function object are both released in a finally block, because they are COM objects fetched for this check alone.

The message should stay readable, so consecutive absent numbers become one entry. Suppose the sheet holds 1000, 1001 and 1003 and the user picks 1000 to 1003. At present OK proceeds directly with those bounds; with the check, the message reads "Not on the sheet: 1002." and asks "Upload journals 1000 to 1003 anyway?". If the sheet holds 1000, 1001, 1005 and 1008 and the range is 1000 to 1008, the entries are 1002-1004 and 1006-1007. At most ten entries are spelled out, and the rest are reduced to a count, so a sparse sheet cannot produce an enormous dialog.

The grouping has one trap, which is a gap that touches the end of the range. If the combo accepts typed text, someone could enter a To above the highest number, and then the run is still open when the counting stops. I let the loop take one step past To and treat that extra step as not missing, so the run is always closed. With a highest number of 1003 and a typed To of 1005, the entry is 1004-1005. A To below From finds no gaps and goes on without a question.

The dialog uses the form's own caption and has No as its default button, so a reflexive press of Enter does not upload an incomplete range. The check sits inside the try block of cmdOk_Click, so if CountIf throws, the upload does not start. CountIf wants a single contiguous block, which rJournalNos most likely is, but that should be confirmed on a real workbook.

The form is created with no arguments by the events class, and that keeps working because no constructor or existing signature changes. There is also a derived form that overrides cmdOk_Click and calls SetLastJournalPosted itself. It will not ask the question unless its override reaches this handler, which it probably does not. I make the confirmation method protected so that form can adopt it later, and leave its behaviour alone for now. The comment beside the list should say that the asking happens in this class, and the header comment needs the extra step in its description of OK.

Tests should pin down the grouping first: a complete range gives no entries, a single absent number gives a plain number, a run gives first and last, and a gap at either end of the range is included. Beyond that, a manual check on a workbook with a gap should confirm that No leaves the form open with nothing uploaded, that Yes uploads the same bounds as today, and that eleven separate gaps show ten entries followed by "and 1 more".

@@ -1,17 +1,23 @@
 /*
  * Runs the journal upload form. On load, From offers only the next unposted journal number, and To
  * lists every number from there up to the highest on the sheet. The form closes at once if nothing
- * is left to post. OK uploads the chosen range with X_Jnl_Upload_LORLEDOR, writes the last posted
+ * is left to post. OK first asks for confirmation when the chosen range has numbers that are not on
+ * the sheet. It then uploads the range with X_Jnl_Upload_LORLEDOR, writes the last posted
  * number back to rLastPosted, and calls the workbook's lockjournals macro.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 
 namespace LorraRex
 {
     class frmJnlUpload_LORLEDOR : frmJnlUpload
     {
+        // The most gaps that the confirmation message spells out. Any others are only counted.
+        private const int MaxGapsShown = 10;
+
         public override void frmJnlUpload_Load(object sender, EventArgs e)
         {
             SetJournalNumbers();
@@ -47,6 +53,8 @@
                 }
 
                 CboFrom.Items.Add(jnlFrom + 1);
+                // Numbers that have no journal on the sheet are listed too. The cmdOk_Click of this
+                // class asks about those before it uploads.
                 for (int i = (int)(jnlFrom + 1); i <= jnlMax; i++)
                 {
                     CboTo.Items.Add(i);
@@ -80,6 +88,12 @@
             {
                 var jnlFrom = Convert.ToInt32(CboFrom.Text);
                 var jnlTo = Convert.ToInt32(CboTo.Text);
+                // Answering No leaves the form open, so another range can be chosen.
+                if (!ConfirmMissingJournals(jnlFrom, jnlTo))
+                {
+                    return;
+                }
+
                 X_Jnl_Upload_LORLEDOR thisUpload = new X_Jnl_Upload_LORLEDOR(JSheet.Name, jnlFrom, jnlTo);
                 // The form is closed before the upload runs. rLastPosted is updated only when the
                 // upload reports a positive journal number, and any exception is logged.
@@ -96,6 +110,71 @@
             }
         }
 
+        // Asks whether to go on when the range has numbers that are not on the sheet. Returns true
+        // without asking when every number is there.
+        protected bool ConfirmMissingJournals(int jnlFrom, int jnlTo)
+        {
+            List<string> gaps = FindMissingJournals(jnlFrom, jnlTo);
+            if (gaps.Count == 0)
+            {
+                return true;
+            }
+
+            string shown = string.Join(", ", gaps.GetRange(0, Math.Min(gaps.Count, MaxGapsShown)));
+            if (gaps.Count > MaxGapsShown)
+            {
+                shown += " and " + (gaps.Count - MaxGapsShown) + " more";
+            }
+
+            string message = "Not on the sheet: " + shown + "." + Environment.NewLine + Environment.NewLine
+                + "Upload journals " + jnlFrom + " to " + jnlTo + " anyway?";
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        // Returns the numbers in the range that rJournalNos does not hold. Consecutive numbers are
+        // joined into one entry, for example 1002-1004.
+        private List<string> FindMissingJournals(int jnlFrom, int jnlTo)
+        {
+            List<string> gaps = new List<string>();
+            Range journalNos = null;
+            WorksheetFunction wsf = null;
+            try
+            {
+                journalNos = JSheet.Range["rJournalNos"];
+                wsf = ExcelApp.WorksheetFunction;
+                int gapStart = 0;
+                // The loop runs one past jnlTo so that a gap at the end of the range is closed too.
+                for (int i = jnlFrom; i <= jnlTo + 1; i++)
+                {
+                    bool missing = i <= jnlTo && wsf.CountIf(journalNos, i) == 0;
+                    if (missing && gapStart == 0)
+                    {
+                        gapStart = i;
+                    }
+                    else if (!missing && gapStart > 0)
+                    {
+                        gaps.Add(gapStart == i - 1 ? gapStart.ToString() : gapStart + "-" + (i - 1));
+                        gapStart = 0;
+                    }
+                }
+            }
+            finally
+            {
+                if (journalNos != null)
+                {
+                    Marshal.ReleaseComObject(journalNos);
+                }
+
+                if (wsf != null)
+                {
+                    Marshal.ReleaseComObject(wsf);
+                }
+            }
+
+            return gaps;
+        }
+
         public override void SetLastJournalPosted(int jnlTo)
         {
             Range lastPosted = null;
